The mapping of GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParam values between the contract enum and the entity enum is spelled out four times in the adapter: once per direction, and again in each nullable overload. Nothing keeps the four copies in step. A new ordering member could convert in one overload and throw NotSupportedException in another, or convert one way and fail on the way back.

State the correspondence between the two enums in one place and have all of these conversions follow it. Signatures, results, null handling and the exception for unmapped values must stay as they are.

The ordering enum exists twice, as a contract type and as an entity type, and both have the members ScopeASC, ScopeDESC, EvaluationDocumentASC and EvaluationDocumentDESC. The adapter translates between them with chains of if statements that compare the argument with one member after another. When no comparison matches, the method throws NotSupportedException.

That chain appears four times. The contract-to-entity overload has it, the nullable contract-to-entity overload repeats it on enumDcValue.Value, and the two entity-to-contract overloads do the same in the other direction. The only things that differ within a direction are the null check and the use of Value. The same four facts, that each member corresponds to its namesake, are therefore written sixteen times.

The comments already show the strain. The file header says that the nullable wrappers call the single-value mapping, but they do not: the nullable summary admits that the comparisons are written out again. The entity-to-contract summary warns that both directions must list the same four members, or a value could convert one way and throw on the way back. That is a rule which only a careful reader can enforce, because the compiler accepts any of the chains with a branch missing.

The failure is easy to picture. Suppose both enums gain a fifth member and someone adds a branch to the non-nullable contract-to-entity overload only. A plain value then converts. The same value held in a nullable reaches the throw in the nullable overload, and the entity value throws in both reverse overloads. Whether the new ordering works depends on which overload the static type of the argument selects, which is a confusing thing to debug.

There are two kinds of duplication here, and I want to remove both. The first is between each nullable overload and its non-nullable partner. The second is between the two directions. Delegating from the nullable overloads solves the first, but it still leaves two chains that have to agree, so the warning in the summary would have to stay.

For the second kind I put the correspondence in a private static readonly array of pairs, with the contract member as Key and the entity member as Value. The contract-to-entity overload searches by Key and returns Value, and the entity-to-contract overload searches by Value and returns Key. A pair cannot be present for one direction and absent for the other, so the rule in the summary becomes a property of the data.

I considered a switch in each direction. It would be shorter than the if chains, but it would keep two lists. Casting through the underlying integer is worse, because the current mapping goes by member name and its summary explicitly allows the two enums to number their members differently. Converting through the name with Enum.Parse would avoid any list, but it would silently accept a member that nobody has decided to map, where the present code throws. The explicit list is worth keeping; it just should exist once.

Two dictionaries would also work, but they need one instance per direction and therefore some code to build the second from the first. With four entries, a linear search over an array costs about the same as the present chain of comparisons. It also keeps the first-match behaviour, because I list the pairs in the order in which the branches stand now.

The pair type is KeyValuePair, closed over the two enum types. Writing it out in full each time would be unreadable with names of this length, so I give it an alias, ScopeOrderParamPair, next to the using directives. An alias is local to the file, so it adds no name to the other parts of the partial class. It also spares me from importing all of System.Collections.Generic for a single type.

The nullable overloads become a null check followed by Transform(enumDcValue.Value) or Transform(enumValue.Value). Overload resolution matters here, because the nullable and non-nullable methods share a name. The type of Value is the plain enum, which matches the non-nullable parameter exactly, so the call binds there and cannot recurse. The result converts implicitly to the nullable return type.

Take a nullable contract value of ScopeDESC. Today the nullable overload finds that it is not null, fails the ScopeASC comparison, matches ScopeDESC and returns the entity ScopeDESC. After the change, the nullable overload passes ScopeDESC on, the search skips the first pair, matches the second and returns the same entity ScopeDESC. A null argument returns null both before and after.

Now take an integer cast to the contract enum that equals none of the four members. Today it falls through all four comparisons and reaches throw new NotSupportedException(), in the nullable overload as well as in the plain one. With the array, the loop ends without a match and the same exception is thrown with the same default message. For the nullable overload the exception now originates one call deeper, so only the stack trace differs.

No signature changes. The generated service code calls SimpleQuestionnaireServiceAdapter.Transform directly, and other parts of the adapter rely on the compiler picking the right overload, so adding or altering an overload would be an unnecessary risk. The array is private and nothing writes to it after initialization, so concurrent calls stay safe. The header comment does need new wording, since the methods now read a shared table as well as their argument, and the summaries that speak of four comparisons have to follow.

A test should pin down the round trip: for each of the four contract members, converting to the entity enum and back gives the starting member, and the entity value has the same name. The nullable overloads should give equal results for the same four members and null for null, in both directions. An undefined cast value should throw NotSupportedException from all four overloads. A check that every name defined in the contract enum converts would also catch a future member that is added without its pair.

@@ -3,19 +3,41 @@
  * directions, through static Transform overloads that C# picks by argument type. Each list method
  * passes the per-item work to a generic helper of the base class, handing it converter method
  * groups; the four type arguments (list contract, create contract, update contract, entity) decide
- * which conversion applies. The ordering-parameter enum has hand-written mappings in both
- * directions, with nullable and list wrappers that call the single-value mapping. Every method is
- * static and works only on its argument, so no state is shared and calls need no order.
+ * which conversion applies. The ordering-parameter enum is mapped in both directions from one
+ * table of contract and entity members, with nullable and list wrappers that call the
+ * single-value mapping. Every method is static and the table is only ever read, so no changing
+ * state is shared and calls need no order.
  */
 using System;
 using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
+using ScopeOrderParamPair = System.Collections.Generic.KeyValuePair<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract, AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum>;
 
 namespace AlneDex.Services.Community.Implementation.SimpleQuestionnaire
 {
     public partial class SimpleQuestionnaireServiceAdapter: ServiceAdapterBase
     {
+        /// <summary>
+        /// The members of the two ordering enums that belong together, with the contract member as
+        /// Key and the entity member as Value. Both mapping directions search this table, so a pair
+        /// added here converts both ways, and a member without a pair throws.
+        /// </summary>
+        private static readonly ScopeOrderParamPair[] scopeOrderParamPairs =
+        {
+            new ScopeOrderParamPair(
+                GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeASC,
+                AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeASC),
+            new ScopeOrderParamPair(
+                GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeDESC,
+                AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeDESC),
+            new ScopeOrderParamPair(
+                GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentASC,
+                AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentASC),
+            new ScopeOrderParamPair(
+                GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentDESC,
+                AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentDESC)
+        };
         
         /// <summary>
         /// Turns an entity list of questions into a create/update list contract by calling the base
@@ -138,51 +160,35 @@
         }
 
         /// <summary>
-        /// Maps a contract ordering value to the entity enum by testing the four named members in
-        /// turn and returning on the first match. The mapping goes by member name, not by number,
-        /// so the two enums may number their members differently.
+        /// Maps a contract ordering value to the entity enum by searching scopeOrderParamPairs and
+        /// returning on the first match. The table pairs members by name, not by number, so the two
+        /// enums may number their members differently.
         /// </summary>
         public static AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum Transform(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract enumDcValue)
         {
-        	if (enumDcValue == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeASC)
-            	return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeASC;
-        	if (enumDcValue == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeDESC)
-            	return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeDESC;
-        	if (enumDcValue == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentASC)
-            	return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentASC;
-        	if (enumDcValue == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentDESC)
-            	return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentDESC;
-        	// Reached by any value outside the four named members, such as an integer cast to the
-        	// enum type or a member added to the contract enum with no branch here. Such a value
-        	// throws instead of falling back to a default ordering.
+        	foreach(ScopeOrderParamPair pair in scopeOrderParamPairs)
+        	{
+        		if (pair.Key == enumDcValue)
+        			return pair.Value;
+        	}
+        	// Reached by any value that the table does not hold, such as an integer cast to the
+        	// enum type or a member added to the contract enum without a pair. Such a value throws
+        	// instead of falling back to a default ordering.
         	throw new NotSupportedException();
         }
 
         /// <summary>
         /// Nullable wrapper. Null in gives null out, so a missing ordering stays missing instead of
-        /// becoming a default. A present value goes through the same four comparisons as the
-        /// non-nullable overload, written out again here.
+        /// becoming a default. A present value is handed to the non-nullable overload, so it maps
+        /// or throws exactly as it does there, and null is the only input that returns null.
         /// </summary>
         public static AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum? Transform(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract? enumDcValue)
         {
-        	// Value is read only inside this branch, so it cannot throw InvalidOperationException
-        	// on an empty nullable.
-        	if (enumDcValue != null)
-        	{
-        		 if (enumDcValue.Value == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeASC)
-            		return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeASC;
-        		 if (enumDcValue.Value == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeDESC)
-            		return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeDESC;
-        		 if (enumDcValue.Value == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentASC)
-            		return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentASC;
-        		 if (enumDcValue.Value == GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentDESC)
-            		return AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentDESC;
-        		// A present value that matches none of the four still throws, so null is the only
-        		// input that returns null.
-        		throw new NotSupportedException();
-        	}
-        	else
-        	    return null;
+        	if (enumDcValue == null)
+        		return null;
+        	// Value has the plain enum type, so this call binds to the non-nullable overload and
+        	// not back to this one.
+        	return Transform(enumDcValue.Value);
         
         }
 
@@ -217,45 +223,31 @@
         }
 		
 		/// <summary>
-		/// Entity-to-contract mirror of the mapping above. Both directions must list the same four
-		/// members, or a value could convert one way and throw on the way back.
+		/// Entity-to-contract mirror of the mapping above. Both directions search the same table,
+		/// so a value that converts one way also converts back.
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract Transform(AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum enumValue)
         {
-        	if (enumValue == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeASC)
-            	return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeASC;
-        	if (enumValue == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeDESC)
-            	return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeDESC;
-        	if (enumValue == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentASC)
-            	return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentASC;
-        	if (enumValue == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentDESC)
-            	return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentDESC;
-        	// Any entity value outside the four named members ends here, including integer casts.
+        	foreach(ScopeOrderParamPair pair in scopeOrderParamPairs)
+        	{
+        		if (pair.Value == enumValue)
+        			return pair.Key;
+        	}
+        	// Any entity value that the table does not hold ends here, including integer casts.
         	throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Nullable mirror: null maps to null, and a present value maps by the same four
-        /// comparisons.
+        /// Nullable mirror: null maps to null, and a present value is handed to the non-nullable
+        /// entity-to-contract overload.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract? Transform(AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum? enumValue)
         {
-        	// Value is read only once the nullable is known to hold a value.
-        	if (enumValue != null)
-        	{
-        		 if (enumValue.Value == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeASC)
-            		return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeASC;
-        		 if (enumValue.Value == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.ScopeDESC)
-            		return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.ScopeDESC;
-        		 if (enumValue.Value == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentASC)
-            		return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentASC;
-        		 if (enumValue.Value == AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamEnum.EvaluationDocumentDESC)
-            		return AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeOrderParamDataContract.EvaluationDocumentDESC;
-        		// A present but unmapped value throws rather than being turned into null.
-        		throw new NotSupportedException();
-        	}
-        	else
-        	    return null;
+        	if (enumValue == null)
+        		return null;
+        	// A present but unmapped value throws in the called overload rather than being turned
+        	// into null.
+        	return Transform(enumValue.Value);
         
         }
 
